The constructor and ResetDatosADQ each keep their own full copy of the acquisition defaults. Any future change to a default has to be made twice, or a new instance and a reset instance silently differ. The defaults should live in one place.

Today the constructor assigns every starting value by hand: the m/b calibration pairs, the tm/tb strings, the flags and the channel strings. ResetDatosADQ then repeats the same assignments and also sets Masa. The only thing that keeps the two paths equivalent is discipline, and the constructor's own doc comment admits this by saying a new field has to be initialised in both places. The state is identical now, but only because nobody has touched one copy without the other. If Inicio_Video's "40" or maxbarra's 30000 were changed in ResetDatosADQ alone, a fresh instance would still start with the old value. A reset instance would get the new one, and nothing would flag the difference.

The fix is to make ResetDatosADQ the single source of the defaults and have the constructor call it. The reverse is not possible, because a constructor cannot be re-run on an existing instance. Callers rely on resetting in place, for example calling ResetDatosADQ and then assigning Masa from parsed data, without replacing the shared reference. Factoring the defaults into a third private method would also work, but it adds a layer without any benefit. ResetDatosADQ is already public, non-virtual and touches only fields, so calling it from the constructor is safe. No override can see a half-built object.

A new DatosADQ() gives the same values as before: Masa 0, m0 1, b0 0, tm0 "5", tb0 "0", tipopista true, maxbarra 30000, canalL1 "-1" and datoL1 "0". Masa used to get its 0 from the field default and now gets it from the explicit assignment. Callers that do new DatosADQ() and then read or overwrite fields see no difference. The file header and the constructor's doc comment describe the duplication and need to be reworded. The m/b doc comment stays true, since the constructor still ends up setting every m to 1 and every b to 0.

A test should compare every public field of a new instance with those of an instance that was mutated and then reset, and expect them to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the acquisition state as public mutable fields with no validation: two integers, eight
  * numeric m/b pairs, eight string tm/tb counterparts, flags and channel settings, many of them
- * numbers kept as text. The constructor sets starting values and ResetDatosADQ assigns the same
- * values again. This lets an existing instance return to its initial state without replacing
+ * numbers kept as text. ResetDatosADQ is the one place the starting values are written and the
+ * constructor obtains them by calling it, so a new instance and a reset one always agree. Reset
+ * lets an existing instance return to its initial state without replacing
  * references to it. Every holder of the instance sees each change directly.
  */
 namespace FireLog {
@@ -77,63 +78,12 @@
         public string actividadL1;
         public string datoL1;
         /// <summary>
-        /// Masa is never assigned here. As an int field it still holds 0, the same value
-        /// ResetDatosADQ sets explicitly, so both paths produce identical state. A new field has to
-        /// be initialised in both places to keep them in step.
+        /// Delegates to ResetDatosADQ, the only place the starting values are written, Masa
+        /// included. A new field needs initialising there alone, and a fresh instance then always
+        /// matches a reset one.
         /// </summary>
         public DatosADQ( ) {
-            Inicio_ADQ = "F";
-            Inicio_Video = "40";
-            PulsosPorVuelta = 0;
-            m0 = 1;
-            m1 = 1;
-            m2 = 1;
-            m3 = 1;
-            m4 = 1;
-            m5 = 1;
-            m6 = 1;
-            m7 = 1;
-            b0 = 0;
-            b1 = 0;
-            b2 = 0;
-            b3 = 0;
-            b4 = 0;
-            b5 = 0;
-            b6 = 0;
-            b7 = 0;
-            tm0 = "5";
-            tm1 = "5";
-            tm2 = "5";
-            tm3 = "5";
-            tm4 = "5";
-            tm5 = "5";
-            tm6 = "5";
-            tm7 = "5";
-            tb0 = "0";
-            tb1 = "0";
-            tb2 = "0";
-            tb3 = "0";
-            tb4 = "0";
-            tb5 = "0";
-            tb6 = "0";
-            tb7 = "0";
-            adon = false;
-            referencias = "";
-            tipopista = true; /* true es el sentido antihorario y false es el sentido horario*/
-            tiempoarriba = "-1";
-            tiempoabajo = "-1";
-            maxbarra = 30000;
-            canalbarra = "-1";
-            canalnumero = "-1";
-            canalL3 = "-1";
-            actividadL3 = "-1";
-            datoL3 = "0";
-            canalL2 = "-1";
-            actividadL2 = "-1";
-            datoL2 = "0";
-            canalL1 = "-1";
-            actividadL1 = "-1";
-            datoL1 = "0";
+            ResetDatosADQ();
         }
         /// <summary>
         /// Reassigns every field in place, including Masa and an empty referencias. Nothing here
